Dragging always moves the camera on both axes. For a view that is meant to scroll in one direction only, such as a tall list or a wide strip, any slightly diagonal drag pulls the camera sideways, and the glide after release carries on with that drift.

I want to be able to choose in the scroll settings whether the camera scrolls freely, only horizontally or only vertically, for both dragging and gliding. With horizontal only, the mouse wheel should move the camera sideways, wheel up going left. Free scrolling stays the default, so existing scenes behave as before.

The drag code takes the world-space difference between the press point and the current cursor and uses all of it. `grabbingMovementDelta` holds both x and y, and `scrollSpeedVector` is derived from it, so whatever sideways wobble a finger makes ends up in the camera position and in the speed kept for the glide. Nothing in the scroll settings around `useMouseScroll` lets a scene say that only one direction is wanted.

A concrete case shows it. The camera sits at its drag start, the drag gives a world delta of (3, 4, 0), and `Time.deltaTime` is 0.02. The present lines produce a grabbed position offset by (3, 4, 0) and a speed of (150, 200, 0). For a vertical list the 3 units of x are pure noise. With a vertical-only setting the delta should become (0, 4, 0) and the speed (0, 200, 0), since the speed is computed from the already limited delta and the camera has not left its start on x.

I could tell people to pinch the camera limits together on one axis instead. That ties a question of direction to a question of area, and it probably interacts badly with any logic that ends the glide when a limit is touched, because a tiny sideways component would then count as touching it. That interaction still has to be checked. An explicit axis choice removes the unwanted component at its source, so the later steps never receive it from the drag.

The setting is a small enum with free, horizontal and vertical values, beside the other scroll settings and in the same style as the slowdown choice. Free comes first and is the explicit default, so a scene saved without the field gets today's movement. `CardCollectionManager` holds a public reference to this behaviour, and since no existing member is renamed or changes type, that reference keeps compiling. One helper clears the locked component of a vector and leaves z alone; in free mode it returns its input unchanged.

The glide needs the same limit, even though the drag already feeds it a clean speed. `scrollSpeedVector` outlives the drag, and the axis is a public field that may be switched while the camera is moving. If it is switched in the middle of a drag, the delta on the newly locked axis drops to zero, the grabbed position returns to the start on that axis, and the speed for that frame contains the jump back. Limiting the vector itself before it is applied discards such leftovers. A speed of (1.5, 2, 0) at 0.02 seconds moves the camera by (0.03, 0.04, 0) today; in vertical mode it moves it by (0, 0.04, 0). Storing the limited vector, rather than only limiting the step, also means the slowdown works on the magnitude that is really in use.

The wheel deserves its own decision. It currently adds only a y offset, so passing it through the same helper in horizontal mode would leave it dead. It is more useful for the wheel to drive the one free axis. Wheel up raises the camera today, towards the beginning of a list that runs from top to bottom; the matching direction for a strip running from left to right is left, hence the negative sign. With `mouseScrollAmount` at 0.5, one notch up gives (0, 0.5, 0) in free and vertical mode, as now, and (-0.5, 0, 0) in horizontal mode.

The comment above the delta says the camera follows the finger, which is no longer the full truth once an axis is locked, so it has to mention the limit. I leave the click handling alone: the axis choice concerns camera movement, and selecting an object should not depend on it.

Tests should pin down the free mode first: the same delta, speed and wheel offset as today. Then each locked mode with a diagonal drag, checking that the locked coordinate stays at its drag start and that the glide adds nothing to it. Two further cases are worth having: the wheel sign in horizontal mode, and a switch of the setting during a glide, where the locked component of `scrollSpeedVector` must be zero on the next gliding frame.

@@ -48,6 +48,9 @@
 	public float slowDownPercentPerSecond = 0;
 	public int mouseButtonToBeUsed = 0;
 	public bool useMouseScroll = false;
+	//directions the camera is allowed to scroll in
+	public enum ScrollAxis {Both, Horizontal, Vertical}
+	public ScrollAxis scrollAxis = ScrollAxis.Both;
 	public LayerMask clickSelectionLayer;
 
 	//Click settings
@@ -98,7 +101,7 @@
 				//stop scrolling
 				scrolling = false;
 				//change position
-				newCameraPosition += new Vector3(0, Input.mouseScrollDelta.y*mouseScrollAmount, 0);
+				newCameraPosition += GetMouseScrollMovement();
 			}
 		}
 		
@@ -134,8 +137,9 @@
 		//scrolling grapping. computation delayed because of possible click action involved
 		if(MouseAndTouchInput.Pressed ){
 			// The delta is measured in world space from the press point, so the camera follows the
-			// finger rather than accumulating per-frame moves.
-			grabbingMovementDelta = mainCamera.ScreenToWorldPoint(scrollStartMousePosition) - mainCamera.ScreenToWorldPoint(lastKnownCursorPosition);
+			// finger rather than accumulating per-frame moves. Movement along a locked axis is
+			// dropped here, which keeps it out of the speed below as well.
+			grabbingMovementDelta = LimitToScrollAxis(mainCamera.ScreenToWorldPoint(scrollStartMousePosition) - mainCamera.ScreenToWorldPoint(lastKnownCursorPosition));
 			// Speed is the jump from the current position to the grabbed position this frame, kept
 			// for the inertia once released.
 			scrollSpeedVector = ((grabbingMovementDelta + scrollStartGameObjectPos) - newCameraPosition)/Time.deltaTime;
@@ -144,6 +148,9 @@
 
 		//Determine the camera position
 		if(scrolling){
+			// The axis can be changed while the camera is moving, so drop any speed left over on
+			// an axis that is locked by now.
+			scrollSpeedVector = LimitToScrollAxis(scrollSpeedVector);
 			newCameraPosition+= scrollSpeedVector * Time.deltaTime;
 			switch(slowDownSelection){
 			case ScrollSlowDown.Linear:
@@ -186,6 +193,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the part of a movement that lies on the axis locked by scrollAxis.
+	/// </summary>
+	Vector3 LimitToScrollAxis(Vector3 movement){
+		switch(scrollAxis){
+		case ScrollAxis.Horizontal:
+			movement.y = 0;
+			break;
+		case ScrollAxis.Vertical:
+			movement.x = 0;
+			break;
+		}
+		return movement;
+	}
+
+	/// <summary>
+	/// Camera movement for this frame's mousewheel input. The wheel moves the camera vertically, unless only horizontal scrolling is allowed.
+	/// </summary>
+	Vector3 GetMouseScrollMovement(){
+		float amount = Input.mouseScrollDelta.y*mouseScrollAmount;
+		if(scrollAxis == ScrollAxis.Horizontal){
+			//wheel up goes back to the start, which is left instead of up
+			return new Vector3(-amount, 0, 0);
+		}
+		return new Vector3(0, amount, 0);
+	}
+
 	void ClickAction(){
 		//ignore when the UI is hit
 		if(UICamera!=null){
